The layout behind a sash is handled as bare integer arrays, so the code that builds and re-sizes the leaves has to know that position 2 is the slot an element slides to, and that a 1 in position 3 means a leaf. The rule for choosing a sliding side is tangled into the same block, the search for a neighbour on the same track is written three times, and the far corner of a slot twice. Make this readable and state each rule once. Leaves, screens, positions and opening directions must come out exactly as they do now.

GetLayout turns the path code into a List of int[] with four entries each, and only its comment says what they are: slot, track, the slot it slides to, and 1 for a leaf or 0 for a screen. Every reader has to carry that order in their head. CanSlide reads x[0] and x[1], ReCalSash reads all four, and ReCal reads layout[i][0] and layout[i][2]. An expression such as x[3] == 0 && x[2] == x[0] says nothing about screens or about standing still until one goes back to the comment.

The cause is simply that four values of different meaning share one type. The compiler accepts x[1] where x[0] is meant, since both are ints, and the result would be a leaf drawn in the wrong slot rather than a build failure. The leaf flag is the worst of them, because it is really a bool that has to be compared with 1 or 0 wherever it is used. That is the first thing I want to fix.

The second is that rules are repeated. The test for an element with a given track and slot appears twice inside GetLayout, for leftFree and rightFree, and a third time in CanSlide. The far corner of a slot, p1.x + LeafWidthM with P2M.y, is written out in both ReCalSash and ReCal. These two must agree, because ReCal puts existing leaves where ReCalSash would create them; two copies leave room for them to drift apart.

I use a small private nested class, LayoutItem, with IsLeaf, Slot, Track and EndSlot. Its constructor takes one part of the code, so the reading of two digits against three sits beside the fields it fills. IsLeaf, Slot and Track are readonly because nothing should change them after parsing; EndSlot stays writable because it can only be worked out once every item is known.

I considered named constants for the array positions. That would be a smaller step, but the flag would still be an int and any int could still go in any position. A struct is tempting for something this small, yet it is wrong here: CanSlide relies on FirstOrDefault returning null when nothing holds the slot, and GetLayout sets the end slot on elements already in the list. With a struct the null test would not compile and the assignment would land on a copy. A class keeps the reference behaviour the arrays have.

The choice of side moves into GetSlideStep, which returns -1, 1 or 0. The present block overwrites toLeft half way through, so the same variable first means that the element can go left and later that it does go left. Returning a step removes that double meaning, and the end slot is then just the slot plus the step. It is also the same signed unit that CanSlide already takes.

The order of decisions has to stay as it is. If exactly one side is possible, that side wins; if neither is, the step is 0 and the end slot equals the slot, as the final x[0] gives today. Only when both are possible do the tie rules apply: the side that is free on the track, otherwise the side whose leaf has the lower or equal track, with equality going left. I keep the <= as it stands, because a strict comparison would send the ties to the right.

The bounds deserve care. leafTrack is read at Slot - 1 and Slot + 1, which is safe only because both CanSlide calls have succeeded, and CanSlide rejects a slot below 0 or at Count and above. In GetSlideStep those reads come after the early return for one side or none, so an element at either edge never reaches them. The array itself remains sized by Count and filled from the leaves in the same order.

Take "00-11-20" with Count 3. The middle leaf is { 1, 1, 0, 1 } today: both sides are open, both neighbouring slots are free on track 1, and the leaves beside it are both on track 0, so 0 <= 0 sends it left to slot 0. In the new form it is an item with Slot 1, Track 1 and IsLeaf true, the step is -1, and EndSlot is 0. ReCalSash gives it LeftPush either way. The outer leaves both end in slot 1, one by RigthPush and the other by LeftPush.

The hinged case is "00-11-201" with Count 2. The part "201" is a screen on track 0 over slot 1. To its left is the leaf of slot 0 on the same track, which cannot move further left, and to its right is slot 2, which is out of range. Today the array is { 1, 0, 1, 0 }, and in a glass sash it becomes a ScreenLeaf. Afterwards the step is 0, EndSlot equals Slot, IsLeaf is false, and the same branch is taken. The code that looks for that ScreenLeaf by its TypeName when it meets this path code therefore still finds it.

GetSlotP2M sits next to GetSlotP1M and takes the slot too, so both users name the slot and nothing else. It starts from GetSlotP1M(slot).x and adds LeafWidthM, the same sum as before. I would rather repeat that cheap call than pass p1 in, because a corner computed from a slot cannot be paired with the wrong corner by mistake.

ReCalSash still empties _sashElementList before it asks for the layout, and I leave that order alone. Building the list in a single expression would look neater, but if a malformed code made the layout throw, the old elements would then survive where today the list is left empty. ReCal likewise keeps walking the existing elements by index against the layout, since it has to preserve the leaf objects and not create new ones.

Nothing public changes. The reworked methods and the new class are private, while ReCalSash and ReCal keep their signatures. Other code sets Count and BarJoinType on the sash, and the animation code reads _sashElementList; all of those keep their names and types, and the order of the elements still follows the code. The summary above GetLayout does have to change, because it describes array positions that no longer exist.

A test should pin the created elements, not the private helpers: for each code, the corners, the end corner, the opening direction and whether a screen is a ScreenLeaf. Besides the two codes above I would take "01-10-20-31" with Count 4. There the leaf in slot 1 can go either way, as the leaf to its right on track 0 can itself move on, but only slot 0 is free on its track. It must go left even though the leaf in slot 0 is on track 1 and the one in slot 2 on track 0, which separates the free-side rule from the track comparison. Calling ReCal after UpdateSize and comparing with a freshly built sash of the same size would guard the shared corners.

@@ -33,6 +33,24 @@
         public List<SashElement> _sashElementList;
         private BarJoinType barJoinType = BarJoinType.Straight45;       // 扇框拼接方式
 
+        /// <summary>
+        /// One part of the path code. EndSlot is the slot it slides to, or Slot if it does not slide.
+        /// </summary>
+        private class LayoutItem
+        {
+            public readonly bool IsLeaf;                                // false for a screen
+            public readonly int Slot;
+            public readonly int Track;
+            public int EndSlot;
+
+            public LayoutItem(string part)
+            {
+                IsLeaf = part.Length == 2;
+                Slot = part[IsLeaf ? 0 : 2] - '0';
+                Track = part[1] - '0';
+            }
+        }
+
         public BaseSash(Vector2 _p1, Vector2 _p2, float leafWidthM, string typeName)
         {
             TypeName = typeName;
@@ -63,40 +81,53 @@
             return new Vector2(P1M.x + slot * (LeafWidthM - _leafWidthM), P1M.y);
         }
 
+        private Vector2 GetSlotP2M(int slot)
+        {
+            return new Vector2(GetSlotP1M(slot).x + LeafWidthM, P2M.y);
+        }
+
         /// <summary>
-        /// One entry per part of the path code, in code order: slot, track, the slot it slides
-        /// to, and 1 for a leaf or 0 for a screen.
+        /// One item per part of the path code, in code order, with its end slot set.
         /// </summary>
-        private List<int[]> GetLayout()
+        private List<LayoutItem> GetLayout()
         {
-            List<int[]> items = _pathWayType.Split('-').Select(part => part.Length == 2
-                ? new[] { part[0] - '0', part[1] - '0', 0, 1 }
-                : new[] { part[2] - '0', part[1] - '0', 0, 0 }).ToList();
+            List<LayoutItem> items = _pathWayType.Split('-').Select(part => new LayoutItem(part)).ToList();
             int[] leafTrack = new int[Count];
-            items.Where(x => x[3] == 1).ToList().ForEach(x => leafTrack[x[0]] = x[1]);
-            items.ForEach(x =>
-            {
-                bool toLeft = CanSlide(items, x, -1);
-                bool toRight = CanSlide(items, x, 1);
-                if (toLeft && toRight)
-                {
-                    bool leftFree = !items.Any(o => o[1] == x[1] && o[0] == x[0] - 1);
-                    bool rightFree = !items.Any(o => o[1] == x[1] && o[0] == x[0] + 1);
-                    toLeft = leftFree != rightFree ? leftFree : leafTrack[x[0] - 1] <= leafTrack[x[0] + 1];
-                }
-                x[2] = toLeft ? x[0] - 1 : toRight ? x[0] + 1 : x[0];
-            });
+            items.Where(x => x.IsLeaf).ToList().ForEach(x => leafTrack[x.Slot] = x.Track);
+            items.ForEach(x => x.EndSlot = x.Slot + GetSlideStep(items, x, leafTrack));
             return items;
         }
 
-        private bool CanSlide(List<int[]> items, int[] x, int step)
+        /// <summary>
+        /// -1 for an item that slides left, 1 for right, 0 for one that can go neither way.
+        /// </summary>
+        private int GetSlideStep(List<LayoutItem> items, LayoutItem item, int[] leafTrack)
         {
-            int slot = x[0] + step;
+            bool canLeft = CanSlide(items, item, -1);
+            bool canRight = CanSlide(items, item, 1);
+            if (!canLeft || !canRight)
+            {
+                return canLeft ? -1 : canRight ? 1 : 0;
+            }
+            bool leftFree = FindItem(items, item.Track, item.Slot - 1) == null;
+            bool rightFree = FindItem(items, item.Track, item.Slot + 1) == null;
+            bool toLeft = leftFree != rightFree ? leftFree : leafTrack[item.Slot - 1] <= leafTrack[item.Slot + 1];
+            return toLeft ? -1 : 1;
+        }
+
+        private LayoutItem FindItem(List<LayoutItem> items, int track, int slot)
+        {
+            return items.FirstOrDefault(o => o.Track == track && o.Slot == slot);
+        }
+
+        private bool CanSlide(List<LayoutItem> items, LayoutItem item, int step)
+        {
+            int slot = item.Slot + step;
             if (slot < 0 || slot >= Count)
             {
                 return false;
             }
-            int[] other = items.FirstOrDefault(o => o[1] == x[1] && o[0] == slot);
+            LayoutItem other = FindItem(items, item.Track, slot);
             return other == null || CanSlide(items, other, step);
         }
 
@@ -112,18 +143,18 @@
                 _pathWayType = string.Join("-", Enumerable.Range(0, Count).Select(i => i + "" + i % 2));
             }
             _sashElementList = new List<SashElement>();
-            GetLayout().ForEach(x =>
+            GetLayout().ForEach(item =>
             {
-                Vector2 p1 = GetSlotP1M(x[0]);
-                Vector2 p2 = new Vector2(p1.x + LeafWidthM, P2M.y);
-                if (x[3] == 0 && x[2] == x[0] && sashType == SashType.GlassSash)
+                Vector2 p1 = GetSlotP1M(item.Slot);
+                Vector2 p2 = GetSlotP2M(item.Slot);
+                if (!item.IsLeaf && item.EndSlot == item.Slot && sashType == SashType.GlassSash)
                 {
                     _sashElementList.Add(new SashElement(new ScreenLeaf(p1, p2, _leafOpenWay, _leafWidthM), SashType.ScreenSash));
                     return;
                 }
-                LeafOpenWay leafOpenWay = x[2] < x[0] ? LeafOpenWay.LeftPush : x[2] > x[0] ? LeafOpenWay.RigthPush : LeafOpenWay.None;
-                SashType leafSashType = x[3] == 1 ? sashType : SashType.ScreenSash;
-                _sashElementList.Add(new SashElement(new SashLeaf(p1, p2, x[1], 1, leafOpenWay, BarJoinType, GetSlotP1M(x[2]), _leafWidthM, leafSashType), leafSashType));
+                LeafOpenWay leafOpenWay = item.EndSlot < item.Slot ? LeafOpenWay.LeftPush : item.EndSlot > item.Slot ? LeafOpenWay.RigthPush : LeafOpenWay.None;
+                SashType leafSashType = item.IsLeaf ? sashType : SashType.ScreenSash;
+                _sashElementList.Add(new SashElement(new SashLeaf(p1, p2, item.Track, 1, leafOpenWay, BarJoinType, GetSlotP1M(item.EndSlot), _leafWidthM, leafSashType), leafSashType));
             });
         }
 
@@ -139,15 +170,16 @@
         /// </summary>
         public override void ReCal()
         {
-            List<int[]> layout = GetLayout();
+            List<LayoutItem> layout = GetLayout();
             for (int i = 0; i < _sashElementList.Count; i++)
             {
-                Vector2 p1 = GetSlotP1M(layout[i][0]);
-                Vector2 p2 = new Vector2(p1.x + LeafWidthM, P2M.y);
+                LayoutItem item = layout[i];
+                Vector2 p1 = GetSlotP1M(item.Slot);
+                Vector2 p2 = GetSlotP2M(item.Slot);
                 SashLeaf sashLeaf = _sashElementList[i]._sashLeaf as SashLeaf;
                 if (sashLeaf != null)
                 {
-                    sashLeaf.UpdateSize(p1, p2, GetSlotP1M(layout[i][2]));
+                    sashLeaf.UpdateSize(p1, p2, GetSlotP1M(item.EndSlot));
                     sashLeaf._frameJoinType = BarJoinType;
                 }
                 else
